Leaving the loading scene for main, login or fight follows one sequence, yet that sequence is written out three times with its own pair of callbacks each time. Any change to how the loading scene is unloaded or the loading UI closed has to be made in three places, and they can drift apart. The fight flow also parks its pass info on the controller, so a second fight request made before the first finishes makes the first one end with the wrong pass. Keep the sequence in one place, and have every fight transition finish with the pass it was started with. Public calls and step order stay as they are.

Each of the three flows does the same thing once its loading UI is up. It adds a LoadingCoroutine to gKeepNode and loads a scene, then in the callback adds another LoadingCoroutine to unload the loading scene, then in that callback closes LoadingUI and calls one method on gGameCtrl. Only two things vary: the scene name and the final gGameCtrl call. Everything else is repeated in six small callback methods.

The repetition comes from chaining through named methods without parameters. Such a method has no way to be told which flow it belongs to, so every flow needs its own pair. The names show the strain: UnLoadLoadingSceneCompeletedToCityScene, its login twin and its battle twin differ in a suffix and one line of body. Someone who changes the order of closing the UI and switching has to find all three.

The same limitation is why the fight flow needs m_BattleInfo. The pass info has to survive from ChangeFightScene to the last callback, and a field is the only route a parameterless method offers. The existing comment admits the price: a second call before the end replaces the value. The scene name, however, is read from enterPassInfo straight away, so the scene and the pass can come from different requests.

Take two fight requests on one controller, the first with pass A whose scene is "SceneA", the second with pass B whose scene is "SceneB", made before A's callbacks have run. Under the present lines A starts loading "SceneA", B overwrites the field, and when A's chain ends it calls ChangeToFightSceneFormLoading with B. B's chain then does the same with B, so A's pass is never delivered. With the new lines A's chain ends with A and B's with B. For a single request, say ChangeToMainScene, both versions load "MainScene", unload the loading scene, close LoadingUI and call ChangeToCitySceneFormLoading, in that order.

I put the sequence into one private method, RunTransition, which takes the scene name and an Action for the final switch. The two waiting steps become nested lambdas, so the code reads top to bottom in the order it runs. Passing a lambda for the switch also solves the pass info problem without extra machinery: the fight flow captures its own enterPassInfo parameter, each call has its own capture, and the field can go. Keeping the field and only sharing the callbacks would remove the repetition but leave the mix-up in place.

I considered an enum for the target plus a switch at the end of the sequence, but that would still need the pass info stored somewhere and would make the shared method know about every flow. I also considered ignoring a second request while one is running. That would change what a caller gets, and whether a later request should win or lose is a decision for whoever drives the controller. Overlapping requests therefore still both run; they just no longer exchange data.

Opening LoadingUI stays in the public methods. The login flow has a step of its own, HidTips, just before its load starts, and moving the opening inside would force a flag or a second callback on the shared method for the sake of one line. The lambdas go directly to LoadScene and UnLoadLoadingScene, which already accept parameterless methods, so whichever delegate type they declare should convert without trouble. Action needs the System namespace, and nothing in the touched lines uses a name that would clash with it.

GameCtrl creates this controller and calls ChangeFightScene, ChangeToMainScene and ChangeToLoginScene; those signatures do not move, so it needs no change. One small shift is in the failure path: if the pass info is null, the fight flow still opens LoadingUI and then throws on reading PassItem, but it now throws before a LoadingCoroutine is attached instead of after. Nothing useful could have depended on that idle component. The comment about the stored pass has to go along with the field, replaced by one that says each call keeps its own.

A test should pin down, for each flow, the scene name requested, that unloading starts only after the load callback, and that LoadingUI closes before the gGameCtrl call. The case worth adding is two fight requests with different passes, checking that each switch receives its own. That needs stand-ins for the objects reached through Global.gApp, which probably makes a play mode check the more practical route.

@@ -5,6 +5,7 @@
  * it closes LoadingUI and lets gGameCtrl finish the switch. Each step attaches a new
  * LoadingCoroutine component rather than reusing one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,21 +13,11 @@
 {
     public class LoadingFrameCtrl : FrameCtrl
     {
-        private DYPassInfo m_BattleInfo;
         public LoadingFrameCtrl(BaseScene scene, RenderMgr renderMgr = null) : base(scene, renderMgr) { }
         public void ChangeToMainScene()
         {
             Global.gApp.gUiMgr.OpenUI(DYUICfg.LoadingUI,null);
-            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().LoadScene("MainScene", LoadCitySceneCompeleted);                                
-        }
-        void LoadCitySceneCompeleted()
-        {           
-            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().UnLoadLoadingScene(UnLoadLoadingSceneCompeletedToCityScene);
-        }
-        void UnLoadLoadingSceneCompeletedToCityScene()
-        {
-            Global.gApp.gUiMgr.CloseUI(DYUICfg.LoadingUI);
-            Global.gApp.gGameCtrl.ChangeToCitySceneFormLoading();
+            RunTransition("MainScene", () => Global.gApp.gGameCtrl.ChangeToCitySceneFormLoading());
         }
 
 
@@ -39,38 +30,30 @@
             {
                 loadingUI.HidTips();
             }                       
-            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().LoadScene("LoginScene", LoadLoginSceneCompeleted);
-        }
-
-        void LoadLoginSceneCompeleted()
-        {
-            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().UnLoadLoadingScene(UnLoadLoadingSceneCompeletedToLoginScene);
-        }
-        void UnLoadLoadingSceneCompeletedToLoginScene()
-        {
-            Global.gApp.gUiMgr.CloseUI(DYUICfg.LoadingUI); 
-            Global.gApp.gGameCtrl.ChangeToLoginSceneFormLoading();        
+            RunTransition("LoginScene", () => Global.gApp.gGameCtrl.ChangeToLoginSceneFormLoading());
         }
 
         public void ChangeFightScene(DYPassInfo enterPassInfo)
         {
             Global.gApp.gUiMgr.OpenUI(DYUICfg.LoadingUI, null);
-            // Kept until the last callback passes it to ChangeToFightSceneFormLoading; a second
-            // call before then replaces it.
-            m_BattleInfo = enterPassInfo;
             // Unlike the other two flows, the scene name comes from the pass data rather than a
-            // fixed string.
-            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().LoadScene(enterPassInfo.PassItem.scene, LoadBattleSceneCompeleted);
+            // fixed string. Each call captures its own pass info, so a second call before the
+            // first has finished does not affect the first.
+            RunTransition(enterPassInfo.PassItem.scene, () => Global.gApp.gGameCtrl.ChangeToFightSceneFormLoading(enterPassInfo));
         }
 
-        void LoadBattleSceneCompeleted()
+        // The part all three flows share once LoadingUI is open: load the target scene, unload
+        // the loading scene, close LoadingUI, then run switchScene to finish the change.
+        private void RunTransition(string sceneName, Action switchScene)
         {
-            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().UnLoadLoadingScene(UnLoadLoadingSceneCompeletedToBattleScene);
-        }
-        void UnLoadLoadingSceneCompeletedToBattleScene()
-        {
-            Global.gApp.gUiMgr.CloseUI(DYUICfg.LoadingUI);
-            Global.gApp.gGameCtrl.ChangeToFightSceneFormLoading(m_BattleInfo);
+            Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().LoadScene(sceneName, () =>
+            {
+                Global.gApp.gKeepNode.AddComponent<LoadingCoroutine>().UnLoadLoadingScene(() =>
+                {
+                    Global.gApp.gUiMgr.CloseUI(DYUICfg.LoadingUI);
+                    switchScene();
+                });
+            });
         }
         public override void OnDestroy()
         {
